When a row in the sale register sheet has no taxpayer id, the taxpayer summary is found only through records whose taxable amount and total tax both equal the row's values to the last paisa. A row whose amounts were rounded to whole units therefore finds nothing. Please let such a row still find its taxpayers when each amount differs by no more than 0.50. Rows that have an exact match must keep the result they get now. Entries found through rounding must be recognisable as such in the summary list, so nobody takes them for certain matches.

When the chosen row carries no taxpayer id, the only clue to its taxpayer is the pair of amounts. The loop in that branch filters lstpartywisesaleregister with g.TaxableAmount == taxableValue && g.TotalTax == taxValue, so both values have to agree exactly. The comment above it already admits the consequence: any rounding difference leaves a record unmatched. Amounts in a sales sheet are often rounded to whole units while the loaded records keep their decimals, so this branch fails in a case where the right taxpayer is easy to recognise.

Take a row with a taxable value of 1000 and a total tax of 180, and a single loaded record with 1000.40 and 180.07. Today 1000.40 == 1000 is false, the filter yields nothing, and the loop body never runs for that record. With a tolerance of 0.50 the taxable amount has to lie between 999.50 and 1000.50 and the tax between 179.50 and 180.50. Both do, so the record is found and its taxpayer can be summarised.

I choose 0.50 because it is the largest difference that rounding to the nearest whole unit can produce. The bounds are inclusive, since 1000.50 may be rounded down to 1000 as well as up to 1001, depending on the rule used. A wider margin would start to pull in records that are merely similar. A record with 1000.60 against a row value of 1000 stays unmatched, and I think that is right, because ordinary rounding would have given 1001. The margin applies to each amount separately, so a close taxable amount cannot make up for a tax that is far off.

Simply widening the existing condition would be the shortest way, but it would alter summaries that are correct now. Suppose the same row has one record with exactly 1000 and 180 and another taxpayer's record with 1000.40 and 180.07. The present filter selects only the first, and a widened one would select both. So I look for exact matches first and turn to the tolerance only if there are none. In this example the first search returns one record, the second never happens, and the result is the same as today.

That two-step search deserves its own small method beside l_gridrowchange, because it has to report two things: the records, and whether they come from the rounded search. An out parameter carries the second answer into a local variable that starts as false. The branch for rows with a taxpayer id never touches that variable, so its entries are never marked as uncertain. I express the tolerance as lower and upper bounds on each amount, which reads as plainly as the equality it stands next to.

The user also has to see the difference. Several taxpayers may have records within half a unit of the row, and all of them then appear in lstViewMatchtheReturn. I give each such item a light yellow background and a tooltip saying that the amounts match only after rounding. The tooltip needs ShowItemToolTips on the list view, which I switch on only when there is something to explain. An exact result gets neither the colour nor the text.

The comments on l_gridrowchange and on the loop both describe strict equality, so they have to change along with the behaviour. Nothing in the form's public surface moves: the other forms that use frm_SaleRegister create it with its parameterless constructor, and that stays as it is. The new search runs only inside the branch that already sits behind the check that lstpartywisesaleregister is not null, so it needs no check of its own.

A test should pin down four cases for a row of 1000 and 180 without a taxpayer id: an exact record alone, unmarked; an exact record beside a near one, where only the exact one is used; a near record alone, found and marked; and a record at 1000.50, found, against one at 1000.51, not found. A fifth case should use a row with a taxpayer id and confirm that its entry carries no mark.

@@ -260,12 +260,35 @@
 
         #region ============ FUNCTION & PROCEDURE METHODS ==================
 
+        // Largest difference, per amount, that rounding to a whole unit can cause.
+        private const decimal AmountRoundingTolerance = 0.50m;
+
+        /// <summary>
+        /// Returns the loaded sale records whose taxable amount and total tax equal the given
+        /// values. Only when there is none does it return the records where each amount is within
+        /// AmountRoundingTolerance, and isRoundedMatch is then true if any was found.
+        /// </summary>
+        private List<PartywiseSaleSummary> FindSalesByAmount(decimal taxableValue, decimal taxValue, out bool isRoundedMatch)
+        {
+            isRoundedMatch = false;
+            List<PartywiseSaleSummary> lstmatches = lstpartywisesaleregister.Where(g => g.TaxableAmount == taxableValue && g.TotalTax == taxValue).ToList();
+            if (lstmatches.Count == 0)
+            {
+                lstmatches = lstpartywisesaleregister.Where(g =>
+                    g.TaxableAmount >= taxableValue - AmountRoundingTolerance && g.TaxableAmount <= taxableValue + AmountRoundingTolerance
+                    && g.TotalTax >= taxValue - AmountRoundingTolerance && g.TotalTax <= taxValue + AmountRoundingTolerance).ToList();
+                isRoundedMatch = lstmatches.Count > 0;
+            }
+            return lstmatches;
+        }
+
         /// <summary>
         /// Totals the loaded sale records per taxpayer for the row at sMaxrowno and shows them in
         /// the summary panel. If that row has a taxpayer id, only that taxpayer is summarised.
         /// Without one, every taxpayer that has a record whose taxable amount and total tax both
-        /// equal the row's values is summarised. In both cases each summary adds up all records of
-        /// that taxpayer, not only the matching ones.
+        /// equal the row's values is summarised or, if there is no such record, every taxpayer
+        /// with a record that matches after rounding, and those entries are highlighted. In all
+        /// cases each summary adds up all records of that taxpayer, not only the matching ones.
         /// </summary>
         void l_gridrowchange(int rowno)
         {
@@ -278,6 +301,8 @@
             // Holds the taxpayer ids already summarised, so each taxpayer yields one entry even
             // when several of its records match.
             ArrayList lststringpartywisesaleregister = new ArrayList();
+            // Becomes true only when the records were found by amounts that differ by rounding.
+            bool isRoundedMatch = false;
             deletecolumn();
 
             if (lstpartywisesaleregister != null)
@@ -326,9 +351,9 @@
                     else
 
                     {
-                        // With no taxpayer id, records are matched on exact decimal equality of
-                        // both amounts, so any rounding difference leaves a record unmatched.
-                        foreach (PartywiseSaleSummary itemsaleregister in lstpartywisesaleregister.Where(g => g.TaxableAmount == taxableValue && g.TotalTax == taxValue))
+                        // With no taxpayer id, records are matched on both amounts. Exact matches
+                        // win, and rounding differences are accepted only when there is none.
+                        foreach (PartywiseSaleSummary itemsaleregister in FindSalesByAmount(taxableValue, taxValue, out isRoundedMatch))
                         {
                             if (!lststringpartywisesaleregister.Contains(itemsaleregister.Taxpayerid))
                             {
@@ -379,6 +404,13 @@
                         parArry.SubItems.Add(itemsaleregister.CessAmount != 0 ? itemsaleregister.CessAmount.ToString() : string.Empty);
                         // An empty supply type falls back to the global supply type.
                         parArry.SubItems.Add(itemsaleregister.SupplyType != string.Empty ? itemsaleregister.SupplyType : itemsaleregister.SupplyTypeGlobal);
+                        // Taxpayers found only through rounding are marked as uncertain.
+                        if (isRoundedMatch)
+                        {
+                            lstViewMatchtheReturn.ShowItemToolTips = true;
+                            parArry.BackColor = Color.LightYellow;
+                            parArry.ToolTipText = "The amounts match only after rounding.";
+                        }
                     }
 
                     // The text boxes take the first summary's LocType and SupplyTypeGlobal, and
